Fix the activity screen falling out of step with its quests as they change while it is open. Progress text, title and description of the selected quest go stale on an update; only the reward button changes. A newly inserted quest is not laid out in the grid, may reuse another row's name after a removal, and appears twice if already listed. A change that arrives before the first full list throws. A full refresh leaves the old quest's details up; they should go blank until a row is selected. Updating must not move the detail panel.

The screen keeps two things that have to agree with the quests: the rows held in activityList and the detail labels for currentActivity. A full list goes through UpdateItemList, and single changes go through UpdateItem. The single-change path handles each kind of change only partly, so the longer the screen stays open, the further it can drift from the real quests.

The most visible gap is the update branch. When the changed quest is the one on display, it stores the new response in the row and in currentActivity, then calls SetAcceptButtonByQuestState and stops. The three labels are filled only inside OnSelectActive. Suppose the displayed quest has QuestTargetProgressDesc "3/5" and an update arrives with "5/5" and QuestState 2. Under the present lines labelActivityReward still reads "3/5" while the button is refreshed for state 2. With the new lines the label reads "5/5" and the button is refreshed from the same response.

The obvious shortcut is to call OnSelectActive(currentActivity) from the update branch. I decide against it because that method also puts panelCunrrentActivity back to panelPoss and panelClip. That is right when the player picks another quest, but not when progress ticks up while they are reading a long description: the panel would jump back to its starting position. So I separate filling the details from selecting a row. ShowDetails sets the labels, the collider and the button; OnSelectActive restores the panel and then calls it; an update calls ShowDetails alone.

The collider belongs in ShowDetails rather than in the selection part. NGUITools.AddWidgetCollider is called on labelActivityReward after its text is set, presumably so the collider fits the text. If the progress text changes on an update, the collider should be worked out again for the new text. The present code already calls it on every selection of a row, so calling it repeatedly on the same object is nothing new.

Inserts have a layout problem. The insert branch calls AddActivityByTask and does nothing more, whereas the remove branch calls grid.Reposition() after taking a row out. A new row is therefore instantiated under the grid without being given its cell, and probably sits on top of another row until something else triggers a layout. The new InsertActivity adds the row and then repositions. I keep the call out of AddActivityByTask because UpdateItemList also uses that method for every item, and one layout per row would be wasted work there.

Row names break after a removal. AddActivityByTask names a row from activityList.Count at the moment it is added. With rows "0", "1" and "2", removing the middle one leaves "0" and "2" and a count of 2, so the next insert is also called "2". A grid that sorts its children by name would then have no defined order for those two rows. Under the new lines the removal renames the survivors "0" and "1", and the insert becomes "2" with no clash.

I considered a counter that only goes up, which would also give unique names. It would need another field, a reset on every rebuild, and names that no longer match positions. Renumbering after a removal keeps the existing convention that names run 0, 1, 2 in list order, and it costs one short loop on an event that is rare. It runs before grid.Reposition(), so a layout that looks at names sees the corrected ones.

Nothing in the insert branch checks whether the quest already has a row. If an insert arrives for a listed quest, two rows appear with the same QuestID, and a later removal destroys only the first match because the loop breaks there. I treat such an insert as fresh data for the existing row: it goes through RefreshActivity, which also brings the details up to date if that quest is selected. I cannot tell from here whether the task cache ever sends such an insert, but the result should be one row either way.

Then there is the order of arrival. activityList has no initial value and is created inside UpdateItemList. If a single change comes first, the remove and update branches run a foreach over null, and the insert branch reads Count on null; all three throw a NullReferenceException. Creating the list with the field removes that ordering requirement. An early insert gives a real row, an early update or removal finds nothing and does nothing, and the next full list replaces the rows anyway.

With the list always there, UpdateItemList no longer needs to choose between creating and clearing, so it simply calls Clear. That makes Clear run on the very first list too, and I do not want the first opening to behave differently. Clear therefore acts only when there are rows. With a count of zero there is nothing to destroy, and the details are left as they were.

Clear has its own fault. It destroys each row's game object but never touches the labels, so after a refresh the panel still describes a quest whose row is gone. If the new list holds no activity quests, nothing replaces that text. Clear now calls OnSelectActive(null) before destroying anything, the same order the remove branch already uses. The first row is pre-checked according to the comment on AddActivityByTask, and that probably selects it, so a non-empty refresh should fill the details again by itself. The row script does call mView.OnSelectActive(this), so its signature and meaning have to stay as they are.

OnSelectActive(null) also needs to let go of the selection. Today it blanks the labels but leaves currentActivity pointing at the old row. After a removal, Unity's comparison hides this because the destroyed object counts as null, but the code should not lean on that. Setting currentActivity to null in that branch makes the field say what the screen shows. In the selecting branch I assign currentActivity first, so the field is already right when the details are filled.

I keep matching by QuestID rather than by row reference, as the current branches do. A full list that happens to contain the same quest twice still works as before: the first matching row takes the new response, and currentActivity takes it as well when the ids agree. FindActivity returns the row instead of changing the list inside a loop, so the removal no longer depends on a break straight after modifying the collection being enumerated. An unknown quest gives null, and the removal or refresh ends there.

Tests should pin down the transitions. Updating the selected quest changes all three labels and leaves the panel's position and clip alone, while updating another quest leaves the labels untouched. Removing row "1" of three and then inserting gives "0", "1", "2" with no duplicates. Inserting a listed quest keeps the row count unchanged. An insert, update or removal before any full list does not throw. Finally, a refresh from a filled list to an empty one leaves no rows, blank labels and a null selection.

@@ -3,9 +3,10 @@
  * target text and reward button. On start it takes the list from TaskManager's cache or, when
  * nothing is cached, asks the server. Full lists come through UpdateItemList, and single inserts,
  * removals and updates come through UpdateItem; both ignore anything that is not an activity task.
- * activityList mirrors the rows under grid, is created by the first UpdateItemList call, and
- * UpdateItem relies on it existing. navipaneIndex is set to the activity tab while the screen is
- * open and reset to 0 when it is destroyed.
+ * activityList mirrors the rows under grid and exists from the start, so UpdateItem may be called
+ * before the first full list arrives. Each row is named by its index in activityList, and the
+ * details follow currentActivity when its quest changes or its row goes away. navipaneIndex is set
+ * to the activity tab while the screen is open and reset to 0 when it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	public UILabel labelActivityTitle;
 	public UILabel labelActivityInfo;
 	public UILabel labelActivityReward;
-	private List<WonderfulActivityItemScript> activityList;
+	private List<WonderfulActivityItemScript> activityList=new List<WonderfulActivityItemScript>();
+	// The row whose quest the details show, or null when nothing is selected.
 	private WonderfulActivityItemScript currentActivity;
 	public UIPanel panelCunrrentActivity;
 	public UIButtonEventScript objReward;
@@ -58,36 +60,11 @@
 			QuestResponse response=((item as TaskItem) as com.think.data.cache.task.TaskItem).Response;
 			if(response.QuestType==TaskManager.TASK_Activity){
 				if(type==UpdateType.Insert){
-					this.AddActivityByTask(response);
+					this.InsertActivity(response);
 				}else if(type==UpdateType.Remove){
-					// The details are cleared first so the panel does not keep showing a row that
-					// is about to be destroyed.
-					if(currentActivity!=null&&response.QuestID==currentActivity.Response.QuestID){
-						this.OnSelectActive(null);
-					}
-					foreach(WonderfulActivityItemScript activity in activityList){
-						if(activity.Response.QuestID==response.QuestID){
-							DestroyImmediate(activity.gameObject);
-							// The break is required because the list was just modified inside its
-							// own foreach.
-							activityList.Remove(activity);
-							grid.Reposition();
-							break;
-						}
-					}
+					this.RemoveActivity(response);
 				}else if(type==UpdateType.Update){
-					foreach(WonderfulActivityItemScript activity in activityList){
-						if(activity.Response.QuestID==response.QuestID){
-							activity.Response=response;
-							// The reward button is refreshed only when the updated quest is the
-							// one on display.
-							if(currentActivity!=null&&currentActivity.Response.QuestID==response.QuestID){
-								currentActivity.Response=response;
-								SetAcceptButtonByQuestState(response.QuestState);
-							}
-							break;
-						}
-					}
+					this.RefreshActivity(response);
 				}
 			}
 		}
@@ -95,12 +72,8 @@
 	
 	public void UpdateItemList (System.Collections.Generic.List<IUpdateItem> items)
 	{
-		// A later call clears and rebuilds the rows instead of appending to them.
-		if(activityList==null){
-			activityList=new System.Collections.Generic.List<WonderfulActivityItemScript>();
-		}else{
-			Clear();
-		}
+		// Every call rebuilds the rows instead of appending to them.
+		Clear();
 		if(items!=null&&items.Count>0){
 			foreach(IUpdateItem item in items){
 				if(item.GetUpdateItemType()==UpdateItemType.Task){
@@ -114,21 +87,28 @@
 		grid.Reposition();
 	}
 
+	/// <summary>
+	/// Fills the labels and the reward button from the quest. The panel is not moved, so a live
+	/// update does not scroll the text away from the player.
+	/// </summary>
+	private void ShowDetails(QuestResponse response){
+		labelActivityTitle.text=response.QuestName;
+		labelActivityInfo.text=response.QuestDesc;
+		labelActivityReward.text=response.QuestTargetProgressDesc;
+		NGUITools.AddWidgetCollider(labelActivityReward.gameObject);
+		SetAcceptButtonByQuestState(response.QuestState);
+	}
+
 	public void OnSelectActive(WonderfulActivityItemScript wai){
 		if(wai!=null){
-			labelActivityTitle.text=wai.Response.QuestName;
-			labelActivityInfo.text=wai.Response.QuestDesc;
-			labelActivityReward.text=wai.Response.QuestTargetProgressDesc;
+			currentActivity=wai;
 			panelCunrrentActivity.transform.localPosition=panelPoss;
 			panelCunrrentActivity.clipRange=panelClip;
-			
-			NGUITools.AddWidgetCollider(labelActivityReward.gameObject);
-			
-			currentActivity=wai;
-			
-			SetAcceptButtonByQuestState(wai.Response.QuestState);
+			ShowDetails(wai.Response);
 		}else{
-			// A null selection blanks all three labels and hides the reward button.
+			// A null selection forgets the current row, blanks all three labels and hides the
+			// reward button.
+			currentActivity=null;
 			labelActivityTitle.text=string.Empty;
 			labelActivityInfo.text=string.Empty;
 			labelActivityReward.text=string.Empty;
@@ -156,11 +136,68 @@
 		}
 	}
 	
+	private bool IsOnDisplay(QuestResponse response){
+		return currentActivity!=null&&currentActivity.Response.QuestID==response.QuestID;
+	}
+	
+	private WonderfulActivityItemScript FindActivity(QuestResponse response){
+		foreach(WonderfulActivityItemScript activity in activityList){
+			if(activity.Response.QuestID==response.QuestID){
+				return activity;
+			}
+		}
+		return null;
+	}
+	
+	private void InsertActivity(QuestResponse response){
+		// A quest that already has a row is refreshed in place instead of getting a second one.
+		if(FindActivity(response)!=null){
+			RefreshActivity(response);
+			return;
+		}
+		AddActivityByTask(response);
+		grid.Reposition();
+	}
+	
+	private void RemoveActivity(QuestResponse response){
+		// The details are cleared first so the panel does not keep showing a row that is about
+		// to be destroyed.
+		if(IsOnDisplay(response)){
+			OnSelectActive(null);
+		}
+		WonderfulActivityItemScript activity=FindActivity(response);
+		if(activity!=null){
+			activityList.Remove(activity);
+			DestroyImmediate(activity.gameObject);
+			RenumberRows();
+			grid.Reposition();
+		}
+	}
+	
+	private void RefreshActivity(QuestResponse response){
+		WonderfulActivityItemScript activity=FindActivity(response);
+		if(activity!=null){
+			activity.Response=response;
+			// The details are refreshed only when the updated quest is the one on display.
+			if(IsOnDisplay(response)){
+				currentActivity.Response=response;
+				ShowDetails(response);
+			}
+		}
+	}
+	
+	// Closes the gap a removal leaves, so the next row added cannot repeat an existing name.
+	private void RenumberRows(){
+		for(int i=0;i<activityList.Count;i++){
+			activityList[i].gameObject.name=System.Convert.ToString(i);
+		}
+	}
+	
 	private WonderfulActivityItemScript AddActivityByTask (com.think.messages.QuestResponse response)
 	{
 		WonderfulActivityItemScript wai= Utils.getInst (grid.gameObject, prfabs).GetComponent<WonderfulActivityItemScript> ();
-		// The row is named by its position at insertion (0, 1, 2 and so on), and the first row
-		// added is pre-checked.
+		// The row is named by its index in activityList (0, 1, 2 and so on), which RenumberRows
+		// restores after a removal, and the first row added is pre-checked.
 		wai.gameObject.name=System.Convert.ToString(activityList.Count);
 		wai.mView=this;
 		wai.Response = response;
@@ -171,7 +208,9 @@
 	
 	private void Clear ()
 	{
-		if (activityList != null) {
+		if (activityList.Count > 0) {
+			// The details belong to one of these rows, so they go blank before the rows go.
+			OnSelectActive (null);
 			foreach (WonderfulActivityItemScript wai in activityList) {
 				DestroyImmediate(wai.gameObject);
 			}
